When a title is too long for the tool bar, it is cut off at the edge of its mask under a fading shadow, and nothing lets the user read the rest. Add an option, off by default, that scrolls an overflowing title while the pointer is over the bar. It should wait briefly, scroll to the end, pause there, then start again from the beginning. It should go back to the start when the pointer leaves or the title is refreshed. Speed and pause should be adjustable, right-to-left layouts should work, and the shadow should fade as the end comes into view.

UpdateTitleMask already knows when a title does not fit. It takes title.labelLayoutElement.preferredWidth, subtracts the width of titleMask, divides by the shadow width and uses the clamped result as the target visibility for titleShadow. That is all the bar does with the number: the user gets a hint that text is missing but no way to see it. The measurement I need is therefore already there, and what is missing is something that moves the text by that amount.

A title of 600 in a mask of 550 with a shadow of 48 shows the gap. The present expression gives 50 / 48, about 1.04, which clamps to 1, so the shadow eases towards full visibility and stays there. The last 50 units of the title stay hidden however long the pointer rests on the bar. With the option on, a speed of 40 and a delay of 1 second, the title waits one second, moves for about 1.25 seconds until it is offset by 50, holds its end for another second, then returns to the start and repeats.

The main choice is how to move the label. Setting its anchored position directly looks simplest, but titleMask is given a horizontal layout group in InitializeHierarchy, and a layout group writes its children's positions on each rebuild, so the two would compete. I shift the group's left padding by a negative amount instead. The layout group then places the label further left by itself, and because negative padding also widens the inner space, a label that had been squeezed to fit gets that width back as it moves.

Padding goes through a GUIHierarchyElementLayoutGroupSettings object. InitializeHierarchy builds one in the bar's own layoutGroupSettings field and passes it to the mask, and the comment there says the field is overwritten later by CreateButton. I can't rely on that field at runtime, so the mask has to hold its own reference. Assigning the same object to titleMask.layoutGroupSettings does that and leaves the bar's field as it is now.

Right-to-left layouts need the shift on the other side. The settings class has a paddingMirror flag, and the mask's alignment is already mirrored through childAlignmentMirror, so I also turn on paddingMirror for the mask. The code here sets no padding on the mask, so mirroring should make no difference until something scrolls. I expect the flag to swap left and right when the group is applied, but that happens in the base element, so it should be checked with a right-to-left skin.

Since I don't know whether mirroring rewrites the padding object in place, I avoid reading the padding back to decide whether it needs changing. The bar remembers the last whole-pixel shift it applied in titleScrollPixels and assigns a fresh RectOffset only when that number changes. This also limits layout work: with the option off, or with a title that fits, the shift stays at zero and the layout group is never touched. While a title is moving, the group is reapplied at most once per frame.

RectOffset holds integers, so the fractional offset has to be rounded. Rounding to nearest could leave a sliver of the last glyph hidden: an overflow of 49.3 would stop at 49. Rounding up gives 50, which exposes the whole title at the cost of less than one unit of empty space. The float offset stays the source of truth, so slow speeds still add up correctly across frames.

The shadow has to follow the scroll, otherwise it would cover the very end the user is waiting to read. Subtracting the current offset from the overflow in rightShadowScale is enough. At an offset of 26 in the example above, the target becomes 24 / 48, or 0.5, and at 50 it is 0. With no scrolling the offset is 0 and the expression has the same value as today. I keep the shared overflow value unclamped for that reason: a title that fits still gives a negative number, which the existing Mathf.Clamp turns into 0.

The overflow can change while the title is moving, since the mask's width depends on the bar and its display mode. Taking the smaller of the offset and the current overflow after each step prevents scrolling past the end when the mask grows. If the title suddenly fits, the overflow is no longer above zero and the offset resets in the same way as when the pointer leaves. If the mask shrinks, the offset is below the new overflow and the scroll simply continues.

Refreshing the title needs a reset of its own. GetTitleText replaces the label text and reruns its layout, and an offset built up for the old string would show the new one from the middle. Clearing the offset and the timer there makes the new title appear from its beginning, after a fresh pause if the pointer is still over the bar. The padding itself is corrected on the next pass through UpdateTitleScroll, which I place before UpdateTitleMask so the shadow always uses the offset of the same frame.

The option is off by default, because the bar is used by layouts that call Show, Hide and UpdateAutoLayout on it, and none of them should start moving text without asking. The trigger is hoverState, which probably stays true for as long as the pointer is over the bar or any of its children. That suits this feature: the title can be read from anywhere on the bar, and the user doesn't have to keep the pointer on the text itself.

A test should pin down four things. With the option off, the offset stays at 0 and the shadow target for the 600 and 550 case is still 1. With it on and the pointer over the bar, nothing moves before the delay, the offset never goes above 50, and it returns to 0 after the hold at the end. Clearing the hover state or calling GetTitleText midway sets the offset to 0. A title of 500 in the same mask never moves, whatever the hover state.

@@ -49,6 +49,18 @@
 	/// </summary>
 	public float transitionDuration = 1f;
 	/// <summary>
+	/// When set, a title wider than its mask scrolls while the pointer is over the bar.
+	/// </summary>
+	public bool scrollTitleOnHover = false;
+	/// <summary>
+	/// Scroll speed in layout units per second.
+	/// </summary>
+	public float titleScrollSpeed = 40f;
+	/// <summary>
+	/// Seconds the title rests at its start before scrolling, and at its end before starting again.
+	/// </summary>
+	public float titleScrollDelay = 1f;
+	/// <summary>
 	/// These four are one-shot requests. Update runs the matching method on the next frame and then
 	/// clears the flag, so each set causes exactly one call.
 	/// </summary>
@@ -92,6 +104,15 @@
 	private float shadowLerpSpeed = 10f;
 	private float rightShadowScale;
 	/// <summary>
+	/// How far the title is currently scrolled, from 0 up to its overflow.
+	/// </summary>
+	private float titleScrollOffset;
+	private float titleScrollTimer;
+	/// <summary>
+	/// The whole-pixel shift last applied to the title mask's padding.
+	/// </summary>
+	private int titleScrollPixels;
+	/// <summary>
 	/// Narrow-mode width left for a slider after subtracting the fixed button widths and the
 	/// wrapper's right padding.
 	/// </summary>
@@ -162,6 +183,7 @@
 		}
 
 		UpdateToolBarDisplayMode ();
+		UpdateTitleScroll ();
 		UpdateTitleMask ();
 
 		// Runs only when a render player exists and both bundle buttons were created.
@@ -231,6 +253,8 @@
 			title.label.SetText (k.toolBar.GetTitleText());
 			title.label.SetRawText (k.toolBar.GetTitleText());
 			title.UpdateAutoLayout ();
+			// An offset built up for the old text would show the new one from its middle.
+			ResetTitleScroll ();
 		}
 	}
 	/// <summary>
@@ -492,6 +516,9 @@
 		layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
 		layoutGroupSettings.childAlignment = TextAnchor.MiddleLeft;
 		layoutGroupSettings.childAlignmentMirror = true;
+		layoutGroupSettings.paddingMirror = true;
+		// The mask keeps its own reference, because UpdateTitleScroll changes its padding later.
+		titleMask.layoutGroupSettings = layoutGroupSettings;
 		titleMask.SetHorizontalLayoutGroup (layoutGroupSettings);
 		titleMask.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
 		// 400 is only a starting width. UpdateTitleMask rewrites the mask's preferred width every
@@ -876,8 +903,64 @@
 		}
 	}
 	/// <summary>
+	/// Width of the title that does not fit into its mask. Negative when there is room to spare.
+	/// </summary>
+	protected virtual float GetTitleOverflow ()
+	{
+		return title.labelLayoutElement.preferredWidth - titleMask.rectTransform.rect.width;
+	}
+	protected virtual void ResetTitleScroll ()
+	{
+		titleScrollOffset = 0;
+		titleScrollTimer = 0;
+	}
+	/// <summary>
+	/// Scrolls an overflowing title while the bar is hovered: rest, move to the end, rest, start
+	/// again. In every other case the title goes back to its start.
+	/// </summary>
+	public virtual void UpdateTitleScroll ()
+	{
+		if(titleMask && title)
+		{
+			float titleOverflow = GetTitleOverflow();
+
+			if(scrollTitleOnHover && hoverState && titleOverflow > 0)
+			{
+				titleScrollTimer += Time.deltaTime;
+
+				if(titleScrollTimer >= titleScrollDelay)
+				{
+					if(titleScrollOffset < titleOverflow)
+					{
+						titleScrollOffset += Time.deltaTime * titleScrollSpeed;
+
+						// Reaching the end restarts the timer, so the end is held for the delay.
+						if(titleScrollOffset >= titleOverflow)
+							titleScrollTimer = 0;
+					}
+					else
+						ResetTitleScroll ();
+				}
+
+				titleScrollOffset = Mathf.Min(titleScrollOffset, titleOverflow);
+			}
+			else
+				ResetTitleScroll ();
+
+			// Rounded up, so the last fraction of the title is not left hidden.
+			int scrollPixels = Mathf.CeilToInt(titleScrollOffset);
+
+			if(titleScrollPixels != scrollPixels)
+			{
+				titleScrollPixels = scrollPixels;
+				titleMask.layoutGroupSettings.padding = new RectOffset (-scrollPixels, 0, 0, 0);
+				titleMask.SetHorizontalLayoutGroup (titleMask.layoutGroupSettings);
+			}
+		}
+	}
+	/// <summary>
 	/// Gives the title mask whatever width is left on its row and fades the title shadow in
-	/// proportion to how much the title overflows.
+	/// proportion to how much of the title is still hidden past the mask's end.
 	/// </summary>
 	public virtual void UpdateTitleMask ()
 	{
@@ -917,10 +1000,10 @@
 
 			if(titleShadow)
 			{
-				// The title's overflow is measured in shadow widths. Example: title 600, mask 550
-				// and shadow 48 give 50 / 48 ≈ 1.04, which clamps to 1. Visibility then eases
-				// toward that value.
-				rightShadowScale = ((title.labelLayoutElement.preferredWidth - titleMask.rectTransform.rect.width) + 0) / titleShadow.rectTransform.rect.width;
+				// The title's remaining overflow is measured in shadow widths. Example: title 600,
+				// mask 550 and shadow 48 give 50 / 48 ≈ 1.04, which clamps to 1. Scrolled by 26,
+				// 24 / 48 = 0.5 remains. Visibility then eases toward that value.
+				rightShadowScale = (GetTitleOverflow() - titleScrollOffset) / titleShadow.rectTransform.rect.width;
 				titleShadow.SetVisibility (Mathf.Lerp(titleShadow.visibility, Mathf.Clamp(rightShadowScale, 0, 1), Time.deltaTime * shadowLerpSpeed));
 			}
 		}
